A company card command can only be read when it is the very last thing in its buffer. The parser takes every remaining byte as the command payload and leaves the read position at the start of that payload. A command that sits inside a larger framed message, with other data after it, therefore picks up those trailing bytes as payload, and the caller cannot tell where the next item starts. There should be a way to read a command from a region of known length that stops at the region's end and leaves the position just past it. The existing way of reading, and the wire format, must stay exactly as they are.

Today the only way to build a `CompanyCardCommand` from bytes is the constructor taking the buffer and a `ref int Pointer`. It checks that at least five bytes remain after `Pointer`, reads the type byte and the four-byte `Cid`, and reads `CarName` only when `Cid` is non-zero. It then copies everything from the current position to `Data.Length` into the payload. Its own comment states the limitation plainly: the struct must be the last item in its buffer. The `Array.Copy` does not move `Pointer`, so on return `Pointer` sits at the start of the payload rather than after it.

Both properties make the type awkward to embed. If a caller holds a buffer where a command of known size is followed by something else, the trailing bytes end up in `Data`, and the caller has to compute the next offset by hand from the command's own layout. That layout depends on `Cid` and on how long the encoded name is, so the caller cannot simply use a fixed offset. The framing information the caller already has, namely how many bytes belong to this command, has nowhere to go.

I want a second constructor that takes that length explicitly. It reads the command from the region starting at `Pointer` and spanning `Length` bytes, treats only the rest of that region as payload, and leaves `Pointer` at the end of the region so the next item can be read straight away. The wire format does not change at all. `GetSendData` still produces type, `Cid`, optional name, payload. The new constructor only lets a reader bound the payload with framing that lives outside the command.

The existing constructor has to keep behaving exactly as now. In the client interpreter it is called with an offset into a received buffer, and whatever that code does with the offset afterwards probably relies on the current result. So it must still leave `Pointer` at the payload start on success, leave it untouched when fewer than five bytes remain, and throw whatever it throws today on bad input. Rather than copy the parsing logic into two constructors, I move it into a private static `Parse` that takes the buffer, the pointer, the region length and a flag saying whether to consume the whole region. Both constructors assign `this = Parse(...)`, which a struct constructor is allowed to do. The old constructor passes `Data.Length - Pointer` and `false`. With that length, the old test `Data.Length >= Pointer + 5` turns into `Length >= 5` with the same meaning, and the payload end `Pointer + Length` is `Data.Length` again. The copy is then the same as before.

I considered having the old constructor chain to the new one with `: this(Data, ref Pointer, Data.Length - Pointer)`. That would silently change where `Pointer` ends up for existing callers and would add a range check they never had. The flag keeps the two behaviours apart without duplicating the field reads.

The bounded constructor validates its region before parsing. A negative `Length`, a negative `Pointer`, or a region that runs past the end of the buffer throws `ArgumentOutOfRangeException` on `Length`. I write the end test as `Pointer > Data.Length - Length` rather than `Pointer + Length > Data.Length` so that a large `Length` cannot overflow. This check lives only in the bounded constructor. Putting it in `Parse` would change the old constructor's failure on a negative pointer from an index exception into an argument exception. A null buffer still fails with a null reference in both forms, as it does now, when `Length` and `Pointer` are not negative, because both then touch `Data.Length` first.

The car name needs care in the bounded form. `DataConverter.BytesToMString` reads from the whole array, and the name is probably length-prefixed. A wrong length or a corrupt prefix could let it read past the end of the region into the next item without any error, because the array itself is long enough. After reading the name I therefore check whether `Pointer` has passed the region end. When consuming a region, that throws `ArgumentOutOfRangeException`, because either the length or the data is wrong and a silently shifted payload would be worse. In the old form I leave the check out. There the end is the end of the array, and the old failure mode, whatever the converter or the negative array size produces, stays as it is.

When the region is shorter than five bytes, the bounded form returns the same defaults as the old one: type `None`, `Cid` 0, empty name, empty payload. It still advances `Pointer` past the region. The region is the caller's framing, and those bytes belong to this item whether or not they make a valid command. Leaving `Pointer` in place would make a reader that loops over items spin on the same bytes.

Take a concrete buffer of ten bytes starting at `Pointer` 0: type byte 0x02, four zero bytes for `Cid`, payload bytes 0x00 0xA4, then three bytes belonging to the next item. Under the present constructor, `Type` is `UserCommand`, `Cid` is 0, no name is read, and `Data` holds five bytes, the two payload bytes plus the three trailing ones. `Pointer` comes back as 5. Under the new bounded constructor with `Length` 7, the same fields come out, except that `Data` holds only 0x00 0xA4 and `Pointer` comes back as 7, at the first byte of the next item. The old constructor on the same buffer still gives five payload bytes and `Pointer` 5.

A second case: `Pointer` 0, `Length` 3 on the same buffer. The region is too short, so the result is type `None` with an empty payload, and `Pointer` becomes 3. With the old constructor on a three-byte buffer, the result is the same defaults and `Pointer` stays 0, as before.

Only comments elsewhere are affected. The comment in `GetSendData` says the name rule matches "the parse rule in the constructor". The rule now lives in `Parse`, so I point the comment there. The comment about the struct having to be last in its buffer moves into `Parse` and is reworded: the payload runs to the end of the region, and the region is the rest of the buffer only in the old form. `ToHumanReadableString` and the field layout stay as they are, so the event conversion code that reads `Type`, `Cid`, `CarName` and `Data` keeps working unchanged.

Tests should pin both forms. For the old constructor: a buffer exactly five bytes long with `Cid` 0 gives an empty payload and `Pointer` 5; a four-byte buffer gives defaults and leaves `Pointer` at 0; a buffer with trailing bytes still includes them in `Data`. For the bounded constructor: the ten-byte example above gives a two-byte payload and `Pointer` 7. A region that starts mid-buffer parses relative to its start. A region too short for the header gives defaults and still advances `Pointer`. A `Length` that runs past the buffer, or a negative `Length`, throws before anything is read. A round trip through `GetSendData`, with a non-zero `Cid` and a name, followed by extra bytes in the buffer and the bounded constructor given `GetSendData().Length`, must give back the same type, `Cid`, name and payload and stop exactly at the extra bytes. Finally, a command whose encoded name claims more bytes than the region holds must throw rather than return a payload taken from the neighbour.

@@ -67,29 +67,76 @@
         /// <param name="Pointer"></param>
         public CompanyCardCommand(byte[] Data, ref int Pointer)
         {
-            // Defaults give Type None, Cid 0, no car name and an empty payload when the buffer is
+            // The command runs to the end of the buffer. Pointer is left at the start of the
+            // payload (or unchanged when the buffer is too short), as it always has been.
+            this = Parse(Data, ref Pointer, Data.Length - Pointer, false);
+        }
+
+        /// <summary>
+        /// CompanyCardCommand from a region of packed data that holds exactly one command.
+        /// </summary>
+        /// <param name="Data">Buffer with the packed command.</param>
+        /// <param name="Pointer">Start of the command; on return it points just past the region.</param>
+        /// <param name="Length">Number of bytes that belong to this command.</param>
+        public CompanyCardCommand(byte[] Data, ref int Pointer, int Length)
+        {
+            if ((Length < 0) || (Pointer < 0) || (Pointer > Data.Length - Length))
+            {
+                throw new ArgumentOutOfRangeException("Length", "The command region lies outside the buffer.");
+            }
+
+            this = Parse(Data, ref Pointer, Length, true);
+        }
+
+        /// <summary>
+        /// Reads one command from the region [Pointer, Pointer + Length).
+        /// </summary>
+        /// <param name="Data">Buffer with the packed command.</param>
+        /// <param name="Pointer">Read position.</param>
+        /// <param name="Length">Number of bytes that belong to this command.</param>
+        /// <param name="ConsumeRegion">When true Pointer is moved to the end of the region.</param>
+        /// <returns></returns>
+        private static CompanyCardCommand Parse(byte[] Data, ref int Pointer, int Length, bool ConsumeRegion)
+        {
+            int tEnd = Pointer + Length;
+
+            // Defaults give Type None, Cid 0, no car name and an empty payload when the region is
             // too short.
-            Type = CompanyCardCommandType.None;
-            Cid = 0;
-            this.Data = new byte[0];
-            CarName = "";
+            CompanyCardCommand tRet = new CompanyCardCommand();
+            tRet.Type = CompanyCardCommandType.None;
+            tRet.Cid = 0;
+            tRet.Data = new byte[0];
+            tRet.CarName = "";
             // Five bytes are the minimum: one type byte plus a four-byte Cid.
-            if ((Data.Length) >= Pointer + 5)
+            if (Length >= 5)
             {
-                Type = (CompanyCardCommandType)Data[Pointer++];
+                tRet.Type = (CompanyCardCommandType)Data[Pointer++];
 
-                Cid = DataConverter.BytesToUInt(Data, ref Pointer);
+                tRet.Cid = DataConverter.BytesToUInt(Data, ref Pointer);
                 // CarName is on the wire only when Cid is non-zero; GetSendData uses the same
                 // rule, so a Cid of 0 means no name field.
-                if (Cid > 0)
+                if (tRet.Cid > 0)
                 {
-                    CarName = DataConverter.BytesToMString(Data, ref Pointer);
+                    tRet.CarName = DataConverter.BytesToMString(Data, ref Pointer);
+
+                    // A name running past the region would otherwise eat into the next item.
+                    if (ConsumeRegion && (Pointer > tEnd))
+                    {
+                        throw new ArgumentOutOfRangeException("Length", "The car name runs past the command region.");
+                    }
                 }
-                // Everything left after the header is taken as the command payload, so this struct
-                // must be the last item in its buffer.
-                this.Data = new byte[Data.Length - Pointer];
-                Array.Copy(Data, Pointer, this.Data, 0, Data.Length - Pointer);
+                // Everything left in the region after the header is taken as the command payload.
+                // Without an explicit length the region is the rest of the buffer.
+                tRet.Data = new byte[tEnd - Pointer];
+                Array.Copy(Data, Pointer, tRet.Data, 0, tEnd - Pointer);
             }
+
+            if (ConsumeRegion)
+            {
+                Pointer = tEnd;
+            }
+
+            return tRet;
         }
 
         /// <summary>
@@ -110,7 +157,7 @@
             // Car Id
             tRet = DataConverter.AppendArrays(tRet, DataConverter.UIntToBytes(Cid));
 
-            // The car name is left out for Cid 0, matching the parse rule in the constructor.
+            // The car name is left out for Cid 0, matching the parse rule in Parse.
             if (Cid > 0)
             {
                 // Car Name
